When the AM-AM view is loaded more than once, for example after being taken out of the window and put back, the chart collects an extra "w/o DPD" and "with DPD" line each time, and closing removes only the newest pair. However often the view loads, the chart should hold one pair showing the current data, and closing should leave no lines behind.

WPF can raise Loaded again whenever a control goes back into the visual tree. Each time the handler reaches the two AddLineGraph calls, it puts a new pair on plotterAMAM and overwrites NoneLine and FinalLine. The earlier pair stays on the plotter, but no field points to it any more. Close works only through those fields, so it cannot remove the older lines or clear their DataSource, and they go on referring to the view model's curves.

Two loads followed by a Close show it. Today the second load leaves four lines on the chart, and Close removes two, so two remain attached to their data. With the change, the second load takes off the first pair before adding its own. The chart then holds two lines, and none after Close. A single load followed by a Close still adds two lines and removes two.

The smaller fix would be to return early when the view has already loaded. I prefer to replace the pair, because the lines are built from the view model found at that load. If the DataContext has changed in between, an early return would leave the old model's curves on the chart. Replacing also lets the rest of the handler run on every load as it does now. The removal steps already stand in Close, so I move them into a private RemoveLines that both paths call while holding the lock.

On the first load both fields are null, so RemoveLines has to check each line before touching it. This has one side effect: a repeated Close currently dereferences a null NoneLine at the DataSource assignment, and that step is now skipped. Removal of the marker graphs stays as it is. A test should raise Loaded twice, expect exactly one line per curve, then call Close and expect none. A variant should swap the view model between the loads and check that the lines use the new curves.

@@ -69,7 +69,9 @@
 
                 // The lines draw whatever the view model's curve data sources hold; red and green
                 // colour the lines only, while the markers below take the view model's own
-                // colours.
+                // colours. WPF can raise Loaded more than once for the same view, so a pair left by
+                // an earlier pass is removed before the new pair goes on.
+                RemoveLines();
                 NoneLine = plotterAMAM.AddLineGraph(vm.Curve_NoneDpd, System.Windows.Media.Brushes.Red.Color, 1, "w/o DPD");
                 FinalLine = plotterAMAM.AddLineGraph(vm.Curve_FinalDpd, System.Windows.Media.Brushes.Green.Color, 1, "with DPD");
 
@@ -153,10 +155,25 @@
                 plotterAMAM.Children.Remove(FinalMarkerGraph);
                 FinalMarkerGraph = null;
 
+                RemoveLines();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current pair of lines, if any, off plotterAMAM and drops their data sources.
+        /// Call it only inside lock(syncObject).
+        /// </summary>
+        private void RemoveLines()
+        {
+            if (NoneLine != null)
+            {
                 plotterAMAM.Children.Remove(NoneLine);
                 NoneLine.DataSource = null;
                 NoneLine = null;
-
+            }
+
+            if (FinalLine != null)
+            {
                 plotterAMAM.Children.Remove(FinalLine);
                 FinalLine.DataSource = null;
                 FinalLine = null;
